When the stand-in server fails to come up, for example on a bad option or a missing build, the test helper keeps polling for about 20 seconds and then throws a bare "the stand-in did not start". Nothing the server printed is kept. Failed starts should end as soon as the process dies and should report what the server wrote. Tests should also be able to read that output.

Today `Start` launches `dotnet` with standard output and standard error redirected, but nothing ever reads those streams. It then polls `/releases/latest` up to 100 times, 200 ms apart. Every `AggregateException` is treated as "not up yet", including the case where the process has already exited. Take a stand-in given an option it rejects. Under the present lines it dies at once, the loop still sleeps through all 100 rounds, and the test gets `InvalidOperationException("the stand-in did not start")` with no clue why. There is a second problem. Redirected pipes that nobody drains can fill up, so a chatty server could probably stall on a write while the test waits on it.

The redirection is clearly meant to keep the server's output out of the test log. So I keep it and drain both streams asynchronously. I attach `OutputDataReceived` and `ErrorDataReceived`, call `BeginOutputReadLine` and `BeginErrorReadLine`, and collect the lines into a private list under a lock, because the two events fire on pool threads. I could drop the redirection instead, but that would spill the server's output into every test run. Reading the streams synchronously would block the polling loop. The collected text is exposed as a public `Output` property. That lets a test assert on what the server logged, and both failure messages can use it.

Inside the catch, I check `process.HasExited` before sleeping. If the process has exited, I call `WaitForExit()` first. With async reading, that waits until both streams reach end of file, so the last lines are in the list. Then I throw an `InvalidOperationException` carrying the exit code and the output. With the new lines, the same rejected option fails on the first poll after the exit, with a message like "the stand-in exited with code 1:" followed by what the server printed. The timeout case keeps its wording, "the stand-in did not start", followed by a colon, a newline and the output.

I need a local `process` of non-null type so the handlers and the `HasExited` check do not go through the nullable field. So `Process.Start(...)` gets `!`, and the result is assigned to `_process` as before, which keeps `Stop` unchanged. The output list is deliberately not cleared on `Start`. After a `Stop` and `Start`, as the engine tests do, it still holds the first run's lines before the second's, which helps when only the relaunch fails. `Record` ignores the null line that marks end of stream. Callers that construct a `StandIn`, call `Stop`/`Start`, or read `ApiUrl` get what they get today. Only the failure paths gain detail and speed.

A test worth having starts a `StandIn` with an option the stub rejects. It should check that the constructor throws quickly and that the message includes the exit code. A second check is that `Output` is non-empty after a normal start, if the stub logs anything. That second one still has to be checked against what the stub actually prints.

@@ -23,6 +23,7 @@
     private static readonly HttpClient Http = new();
     private readonly string[] _arguments;
     private Process? _process;
+    private readonly List<string> _output = [];
 
     public StandIn(params string[] options)
     {
@@ -42,15 +43,31 @@
 
     public string PortalUrl { get; }
 
+    /// <summary>What the stand-in has written to stdout and stderr so far, kept across restarts.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output) return string.Join(Environment.NewLine, _output);
+        }
+    }
+
     public void Start()
     {
         // This ProcessStartInfo takes one argument string, so each argument is quoted to keep
         // paths with spaces whole.
-        _process = Process.Start(new ProcessStartInfo("dotnet", string.Join(" ", _arguments.Select(a => "\"" + a + "\"")))
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        var process = Process.Start(new ProcessStartInfo("dotnet", string.Join(" ", _arguments.Select(a => "\"" + a + "\"")))
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        _process = process;
+        // Both streams are drained as lines arrive, so the server never blocks on a full pipe and
+        // a failed start can report what it printed.
+        process.OutputDataReceived += (_, e) => Record(e.Data);
+        process.ErrorDataReceived += (_, e) => Record(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // Polls the releases endpoint up to 100 times, 200 ms apart (about 20 seconds), until any
-        // HTTP answer comes. Connection failures reach .Result wrapped in AggregateException, the
-        // only exception caught.
+        // HTTP answer comes, and gives up at once if the process has exited. Connection failures
+        // reach .Result wrapped in AggregateException, the only exception caught.
         for (var i = 0; i < 100; i++)
         {
             try
@@ -60,11 +77,25 @@
             }
             catch (AggregateException)
             {
+                if (process.HasExited)
+                {
+                    // Waiting again lets the asynchronous readers reach the end of both streams.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"the stand-in exited with code {process.ExitCode}:{Environment.NewLine}{Output}");
+                }
+
                 Thread.Sleep(200);
             }
         }
 
-        throw new InvalidOperationException("the stand-in did not start");
+        throw new InvalidOperationException("the stand-in did not start:" + Environment.NewLine + Output);
+    }
+
+    private void Record(string? line)
+    {
+        // A null line marks the end of a stream.
+        if (line is null) return;
+        lock (_output) _output.Add(line);
     }
 
     public void Stop()
